The player's alert level remembers only one interaction at a time. If the player does something suspicious and then something harmless before nearby NPCs are checked, the harmless act hides the suspicious one and notoriety rises too little. All interactions also share one expiry, so a later one keeps an earlier exposing act alive and can make it count again, and forcing notoriety stops that expiry.

Every interaction should stay noticeable for its own second, NPCs should react to the strongest one, and none should count again after a gain. The latest ordinary interaction must still be the one reported to other code.

RegisterInteraction stores its reason in RegisteredInteraction, a single property, so a second call simply replaces what the first one left there. CheckForSuspiciousInteraction then reads that one property and asks the NPC for the notoriety that goes with it. Whatever was registered earlier is lost, whether or not any NPC has had a chance to look at it.

The loss depends only on order, which is what makes it wrong for the player. Suppose an NPC's definition gives 0.6 for one reason and 0.1 for another. If the 0.6 act is registered first and the 0.1 act follows before the next scan, the present check yields 0.1. If they arrive the other way round it yields 0.6. With the new check both orders yield 0.6, because the method takes the maximum over everything still active.

The second fault is the shared timer. RegisterInteractionInternal restarts m_interactionResetTimer on each call, and CheckInteractionTimer clears both the reason and the exposing flag when that timer finishes. An exposing act at time 0 followed by an ordinary one at 0.8 therefore leaves the exposing flag set until 1.8, although MaxInteractionDuration is 1.0.

It gets worse because RegisterInteractionInternal also resets m_conspiciousIntervalTimer, so that the next update scans again. Say the exposing act is noticed at once and the cooldown is longer than 0.8. At 0.8 the ordinary act, worth 0.1, cancels the cooldown, and the present check still sees the exposing flag and returns 1.0 a second time. That is above NotorietyForceAlarmedThreshold, so the NPC is pushed to Alarmed again for an act that has already been paid for. Under the new code the same moment gives 0.1.

The third fault sits in Reset. It resets the interaction timer but leaves the registered reason and the flag alone. A timer that has been reset probably never reports IsFinished, so the interaction then has no expiry of its own and lasts until a cooldown finishes. The program forces notoriety from several places, such as combat and skill effects, so this is not a remote case.

All three come from treating interactions as one slot with one clock, so I replace the slot with a list of small records. Each ActiveInteraction holds its reason, whether it is exposing, its own timer and a flag that says it has already led to a gain. Exposing acts go into the same list instead of keeping a separate boolean, because they need the same lifetime and the same protection against counting twice.

A cheaper fix would be to keep the single slot and only overwrite it when the new reason is stronger. That does not work, because strength is not a property of the reason alone: GetNotorietyInteractions takes the NPC as well, so two NPCs can rank the same pair of reasons differently. The comparison has to be made per NPC at scan time, and that means all candidates must still be there. Summing the values would be another choice, but the scan works with a largest delta and one gain, and a maximum fits that.

The spent flag needs some care. I could remove the records when a gain is applied, but RegisteredInteraction is read by the detection statistics, and today it keeps its value after a gain until the timer or the cooldown runs out. Removing records would cut that short. Marking them keeps them reported while the NPC check skips them. I mark every active record, including when the gain came from something else such as movement, since the cooldown that starts there already shuts them out and clears them once it finishes.

I mark the records just before AddNotoriety runs and not after. Adding to the stat probably raises change events, and if a listener ever registers an interaction in response, that fresh record must not be swept up as already counted. Nothing else about the gain changes: it is the same delta, and Player_NotorietyInterval still sets the cooldown.

RegisteredInteraction and ExposingInteractionRegistered stay public and keep their types, but they become views of the list. The first walks backwards and returns the newest ordinary reason, or Invalid when there is none. Since every record lives equally long and new ones go to the end, the newest ordinary one also expires last among the ordinary ones, so two ordinary acts in a row report what they report today. The difference a reader can notice is that an exposing act no longer prolongs the ordinary reason before it, and an ordinary one no longer prolongs the exposing flag.

Repeating the same act should refresh it, not pile up copies. The old record of that kind is removed and a new one appended, which restarts its second, makes it the latest and makes it noticeable again even if the earlier one was spent. Today a repeated registration can also earn a new gain, so that is preserved. It also bounds the list at one record per reason plus one for exposing acts.

Expiry keeps its two triggers. When the cooldown is finished the whole list is emptied, and otherwise only records whose own timer has finished go. A cooldown that finished long ago cannot wipe a new record, because registering resets that timer first. In Reset I leave the records untouched instead of clearing them: an interaction that nobody has noticed can still be noticed after notoriety is forced, as it can now, but it ends on time. OnRegistered has to empty the list itself, so that a machine registered again does not start with old acts.

An exposing act still yields exactly 1.0 and ends the loop, so an unusually large ordinary value cannot replace it. When no unspent record exists the incoming delta is left as it was, which matches the present behaviour with neither flag set. The cost is a few small allocations per registered interaction, which seems acceptable for something driven by player actions.

Tests should pin both orders of a strong and a weak reason giving the stronger value, and an exposing act at 0 followed by an ordinary one at 0.8 no longer being active shortly after 1.0. They should also cover a spent act staying silent when a new one cancels the cooldown, while RegisteredInteraction still returns the latest reason. A last case forces notoriety during an active interaction and checks that the reason becomes Invalid once its second is over.

@@ -5,9 +5,11 @@
  * enemy NPCs for the largest notoriety gain and applies the gradual per-state notoriety change
  * when nothing conspicuous is happening. Last, it schedules the level that matches the new
  * notoriety. Timers shared by these steps decide when gains and changes may happen. Interactions
- * registered from outside, or taken from PlayerMain state payloads, feed the NPC checks.
+ * registered from outside, or taken from PlayerMain state payloads, feed the NPC checks. Several
+ * can be active at once, each for its own time, and an NPC reacts to the strongest of them.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Mission.Logic.Stats;
 using static Assets.Scripts.Mission.Logic.Stats.StatTypes;
 using Assets.Scripts.Mission.Logic.Components;
@@ -26,8 +28,8 @@
     public class PlayerAlertLevel : StateMachineBase<PlayerCharacter, PlayerAlertLevel>
     {
         /// <summary>
-        /// Duration for m_interactionResetTimer; once it finishes, CheckInteractionTimer drops the
-        /// registered interaction.
+        /// How long each registered interaction stays active; once its own timer finishes,
+        /// CheckInteractionTimer drops it.
         /// </summary>
         private const float MaxInteractionDuration = 1.0f;
         /// <summary>
@@ -70,9 +72,10 @@
 		/// </summary>
 		private readonly SimpleGameTimer m_decreaseIntervalTimer = new SimpleGameTimer();
         /// <summary>
-        /// Limits how long a registered interaction stays active.
-        /// </summary>
-        private readonly SimpleGameTimer m_interactionResetTimer = new SimpleGameTimer();
+        /// The active interactions, oldest first. Each has its own timer, so a later interaction
+        /// neither hides nor prolongs an earlier one.
+        /// </summary>
+        private readonly List<ActiveInteraction> m_activeInteractions = new List<ActiveInteraction>();
 		// Cannot decrease notoriety immediately after a state change
 		private readonly SimpleGameTimer m_decreaseDelay = new SimpleGameTimer();
         /// <summary>
@@ -118,11 +121,10 @@
 
 		public override void OnRegistered ()
 		{
-			// The interaction flags are cleared before the handlers are hooked up. Reset then
+			// The active interactions are cleared before the handlers are hooked up. Reset then
 			// clears the pending clamps and timers so that a re-registered machine starts fresh.
 			base.OnRegistered ();
-			RegisteredInteraction = EInteractionReason.Invalid;
-			ExposingInteractionRegistered = false;
+			m_activeInteractions.Clear();
 			// These subscriptions must be removed in OnUnregistered, or the handlers would keep
 			// this machine alive and keep acting on it.
 			Entity.PlayerMainCarrier.PlayerMain.StateChanged += OnMainStateChanged;
@@ -142,8 +144,28 @@
             get { return EStateType.CharacterAlertLevel_Anonymous; }
         }
 
-		public EInteractionReason RegisteredInteraction { get; private set; }
-		public bool ExposingInteractionRegistered { get; private set; }
+		/// <summary>
+		/// The latest ordinary interaction that is still active, or Invalid when there is none. It
+		/// is reported even after it has led to a notoriety gain.
+		/// </summary>
+		public EInteractionReason RegisteredInteraction
+		{
+			get
+			{
+				for( int i = m_activeInteractions.Count - 1; i >= 0; --i )
+				{
+					if( !m_activeInteractions[i].m_isExposing )
+					{
+						return m_activeInteractions[i].m_reason;
+					}
+				}
+				return EInteractionReason.Invalid;
+			}
+		}
+		public bool ExposingInteractionRegistered
+		{
+			get { return m_activeInteractions.Exists( _interaction => _interaction.m_isExposing ); }
+		}
 		public bool ConspiciousCooldownRunning { get { return m_conspiciousIntervalTimer.IsRunning; } }
         #endregion
 
@@ -211,20 +233,18 @@
 		{
 			if( _interactionReason != EInteractionReason.Invalid )
 			{
-				RegisteredInteraction = _interactionReason;
-				RegisterInteractionInternal();
-			}
-        }
-
-		/// <summary>
-		/// While this flag is set, every NPC that reaches CheckForSuspiciousInteraction yields a
-		/// delta of 1.0. That value exceeds NotorietyForceAlarmedThreshold, so such NPCs are forced
-		/// to Alarmed.
+				RegisterInteractionInternal( _interactionReason, false );
+			}
+        }
+
+		/// <summary>
+		/// Until this interaction expires or leads to a gain, every NPC that reaches
+		/// CheckForSuspiciousInteraction yields a delta of 1.0. That value exceeds
+		/// NotorietyForceAlarmedThreshold, so such NPCs are forced to Alarmed.
 		/// </summary>
 		public void RegisterExposingInteraction()
 		{
-			ExposingInteractionRegistered = true;
-			RegisterInteractionInternal();
+			RegisterInteractionInternal( EInteractionReason.Invalid, true );
 		}
 
 		/// <summary>
@@ -290,7 +310,8 @@
             m_increaseToNotoriety = 0.0f;
 			m_conspiciousIntervalTimer.Reset();
 			m_decreaseDelay.Reset();
-			m_interactionResetTimer.Reset();
+			// Forcing notoriety also runs Reset, so the active interactions are left alone here:
+			// they can still be noticed and still run out on their own timers.
 			m_lastDecreaseState = Assets.Scripts.Mission.Logic.StateMachines.EStateType.Invalid;
         }
 
@@ -317,6 +338,9 @@
 				}
                 if (notorietyDelta >= MathHelper.Epsilon)
                 {
+                    // Whatever was active during this scan must not count again, even if a new
+                    // interaction cancels the cooldown.
+                    m_activeInteractions.ForEach( _interaction => _interaction.m_isSpent = true );
                     NotorietyHelper.AddNotoriety(Entity, notorietyDelta);
 					m_conspiciousIntervalTimer.Start( Entity.PlayerStats.Get_float( EStatType.Player_NotorietyInterval ) );
                 }
@@ -412,18 +436,20 @@
         }
 
 		/// <summary>
-		/// A registered interaction is dropped when its own timer finishes or when the conspicuous
-		/// cooldown finishes, so one interaction cannot add notoriety again after the cooldown that
-		/// followed it.
+		/// Each interaction is dropped when its own timer finishes. All of them are dropped when
+		/// the conspicuous cooldown finishes, because they were active before the gain that
+		/// started it.
 		/// </summary>
 		private void CheckInteractionTimer()
 		{
-			if( m_interactionResetTimer.IsFinished || m_conspiciousIntervalTimer.IsFinished )
-			{
-				m_interactionResetTimer.Reset();
-				RegisteredInteraction = EInteractionReason.Invalid;
-                ExposingInteractionRegistered = false;
-            }
+			if( m_conspiciousIntervalTimer.IsFinished )
+			{
+				m_activeInteractions.Clear();
+			}
+			else
+			{
+				m_activeInteractions.RemoveAll( _interaction => _interaction.m_timer.IsFinished );
+			}
 		}
 
         /// <summary>
@@ -528,18 +554,24 @@
         }
 
 		/// <summary>
-		/// An exposing interaction overrides any registered reason. When neither is set, the delta
+		/// Takes the largest delta this NPC gives to any active interaction that has not led to a
+		/// gain yet. An exposing interaction overrides all others. When none is left, the delta
 		/// stays as it was.
 		/// </summary>
 		private void CheckForSuspiciousInteraction(NpcCharacter _npc, ref float _notorietyDelta)
 		{
-			if( ExposingInteractionRegistered )
-			{
-				_notorietyDelta = 1.0f;
-			}
-			else if( RegisteredInteraction != EInteractionReason.Invalid )
-			{
-				_notorietyDelta = GetNotorietyInteractions( _npc, RegisteredInteraction );
+			foreach( ActiveInteraction interaction in m_activeInteractions )
+			{
+				if( interaction.m_isSpent )
+				{
+					continue;
+				}
+				if( interaction.m_isExposing )
+				{
+					_notorietyDelta = 1.0f;
+					return;
+				}
+				_notorietyDelta = Math.Max( _notorietyDelta, GetNotorietyInteractions( _npc, interaction.m_reason ) );
 			}
 		}
 
@@ -610,15 +642,43 @@
 		}
 
 		/// <summary>
-		/// Restarts the interaction window and cancels the conspicuous cooldown so the next update
-		/// scans NPCs right away. It also clears m_lastDecreaseState so no decrease tick applies
-		/// straight after an interaction.
-		/// </summary>
-		private void RegisterInteractionInternal()
-		{
-			m_interactionResetTimer.Start( MaxInteractionDuration );
+		/// Adds the interaction as the latest one and cancels the conspicuous cooldown so the next
+		/// update scans NPCs right away. Repeating an interaction replaces its earlier record, which
+		/// restarts its time and makes it noticeable again. It also clears m_lastDecreaseState so no
+		/// decrease tick applies straight after an interaction.
+		/// </summary>
+		private void RegisterInteractionInternal( EInteractionReason _interactionReason, bool _isExposing )
+		{
+			m_activeInteractions.RemoveAll( _interaction => _interaction.m_isExposing == _isExposing && _interaction.m_reason == _interactionReason );
+			m_activeInteractions.Add( new ActiveInteraction( _interactionReason, _isExposing ) );
 			m_conspiciousIntervalTimer.Reset();
 			m_lastDecreaseState = Assets.Scripts.Mission.Logic.StateMachines.EStateType.Invalid;
+		}
+
+		/// <summary>
+		/// One registered interaction. Its timer starts on creation and runs for
+		/// MaxInteractionDuration.
+		/// </summary>
+		private class ActiveInteraction
+		{
+			/// <summary>
+			/// Invalid for an exposing interaction, which has no reason of its own.
+			/// </summary>
+			public readonly EInteractionReason m_reason;
+			public readonly bool m_isExposing;
+			public readonly SimpleGameTimer m_timer = new SimpleGameTimer();
+			/// <summary>
+			/// Set once a notoriety gain was applied while this interaction was active. NPCs ignore
+			/// it from then on.
+			/// </summary>
+			public bool m_isSpent;
+
+			public ActiveInteraction( EInteractionReason _reason, bool _isExposing )
+			{
+				m_reason = _reason;
+				m_isExposing = _isExposing;
+				m_timer.Start( MaxInteractionDuration );
+			}
 		}
 
         /// <summary>
